The garage car strip always opens around the player's current car, even when a different car is the selected one. If the selected car sits further along, it is highlighted somewhere off screen and the player has to drag to find it. When the strip is shown, for any of its three car sources, it should open with the most recently selected car in view, placed the way the current car is today. When nothing is selected, or the selected car is not in the source being displayed, it should keep opening around the current car.

The strip keeps two separate ideas of which car matters. `iDefaultId` is the table id that gets marked as selected when its item is laid out, and the current car's index, from `GetCurCarIndex`, is what `calWrapcontentMinIndex` uses to shift the wrap range. Nothing ties the two together. If they refer to the same car, the highlight lands in view. If they differ, the strip opens in one place and the highlight sits in another.

That difference can arise from how the strip is used. The garage panel hands over its own `selectCarId` through `SetSelectId` and calls `Show` with a car type, so it has a way of saying which car it cares about, and that car need not be the one the player is driving. The appearance panel passes the current car's minimum table id instead, so there the two probably agree on opening and nothing should move.

The figures in the comment on `calWrapcontentMinIndex` make a good example: 5 slots and 20 cars. Suppose the current car is at data index 1 and the selected car is at index 10. Today the index is 1, which gives offset 0 and range 0..19, so the strip starts at the first car and the selected one is well past the fifth slot. With the selected car's index used instead, 10 gives offset 8 and range -8..11. Data index 10 then has real index 2, which is the third slot.

A selected car near the end behaves just as well. With index 17 the same arithmetic gives offset 15 and range -15..4, so real index 2 again shows data index 17 and the last car is still reachable. I therefore do not need to touch the offset arithmetic at all. It is already right for any valid index, and only the index fed into it is wrong. Replacing `_iCurIndex` just before the first comparison is enough.

To find that index I need to go from a table id back to a position, for all three sources. `OnInitItem` already holds the opposite mapping: `bagModel.GetCarTplId` for MySelf, `otherModel.GetCarTplId` for Other, and `listOwnCar` for MyOwn with a bounds check against its count. I move that mapping into `GetTableIdByIndex` and let both the layout and the search use it. That way the search cannot disagree with what the slots really display, which is the property that matters most here.

The alternative would be a reverse lookup per source. The bag model probably offers one for its own order, but I would have to check what it returns for an id it does not know, and the other player's data would probably need a loop anyway. A single search over the shared mapping avoids three different ideas of "not found". It costs one walk over the cars each time the range is calculated, which happens when the strip is shown and not while it scrolls, so I accept it.

`GetSelectCarIndex` runs from 0 to `iMaxCount` - 1 and returns -1 when there is no match. It has to run after `iMaxCount` has been set for the chosen type, otherwise it would search with the count left over from the previous showing. Placing the call directly before the `_iCurIndex <= 2` test satisfies that, since the count assignments come just above it.

There is a trap with MyOwn. `listOwnCar` is filled by `GetCurCarIndex`, as its comment says, so I cannot skip that call when a selected car exists. I keep it at the top of `calWrapcontentMinIndex`, unconditionally, and let the selected index override its result afterwards. I also leave a short comment there, because the call would otherwise look like wasted work to someone tidying up later, and removing it would leave the list stale or null.

The fallback covers the remaining cases. An `iDefaultId` of 0 or less means nothing usable is selected, so the search returns -1 at once; without that check an id of 0 could match a slot whose table id is 0. An id that belongs to another source, say a car the viewed player does not have, is not found and also yields -1. In both cases `_iCurIndex` keeps the current car's index and the strip opens where it does now. With the current car at index 1 that is still offset 0 and range 0..19.

There is one consequence I want to be deliberate about. The selected id stays in the field, so showing the strip again without supplying a new one opens it around the car chosen last, provided the source contains it. That is the same car `OnInitItem` compares against when it sets the highlight, so position and highlight agree. I consider that the wanted behaviour, and preferable to a strip that highlights one car and opens on another.

Small sources need no special care. When `iMaxCount` is no larger than `MaxCountK`, the first branch is taken whatever index is supplied, so offset and `minIndex` stay 0. The layout itself also gives the same results as before: `GetTableIdByIndex` has the same three branches and the same starting value of 0, so a MyOwn index past the end of the list still produces 0 and still hides the slot. The comments that speak only of the current car, or name `OnInitItem` as the reader of `listOwnCar`, need to be brought in line.

A test should pin down the pairing of position and selection. With 20 cars, 5 slots, the current car at 1 and the selected one at 10, I would expect offset 8, `minIndex` -8 and `maxIndex` 11, for each of the three car types. A selected index of 17 should give offset 15. An id absent from the source, and an id of 0, should each give the current car's range. For MyOwn it is worth showing the strip twice with a changed owned list, to prove the list is refreshed before the search uses it.

@@ -2,7 +2,8 @@
  * Fills a wrapping car strip from one of three sources chosen by ECarType: the car table and bag
  * for MySelf, another player's data for Other, and the player's owned cars for MyOwn. Show sets
  * the visible slot count from the screen aspect ratio, then calWrapcontentMinIndex shifts the wrap
- * range so the current car appears near the third slot. UIWrapContent recycles seven pooled
+ * range so the selected car, or the current car when the selected one is not in the source,
+ * appears near the third slot. UIWrapContent recycles seven pooled
  * UICarItemInfo views through OnInitItem, which adds iOffsetX to the real index to find a table
  * id. Clicks go to the appearance panel for MyOwn and to the garage panel otherwise.
  */
@@ -31,7 +32,8 @@
     /// </summary>
     private int iOffsetX;
     /// <summary>
-    /// Table id that is marked as selected when its item is laid out.
+    /// Table id that is marked as selected when its item is laid out. Show also opens the strip
+    /// around this car when the chosen source contains it.
     /// </summary>
     private int iDefaultId;
     private UICarItemInfo prevCarItem;
@@ -40,8 +42,8 @@
     private Vector2 vec_Offset;
     private ECarType eCarType;
     /// <summary>
-    /// Filled by GetCurCarIndex, and only for MyOwn, which is the only type OnInitItem reads it
-    /// for.
+    /// Filled by GetCurCarIndex, and only for MyOwn, which is the only type GetTableIdByIndex
+    /// reads it for.
     /// </summary>
     List<int> listOwnCar;
     private GameBagManagerModel bagModel;
@@ -161,22 +163,7 @@
     /// </summary>
     private void OnInitItem(GameObject go, int wrapIndex, int realIndex) {
         int curIndex = realIndex + iOffsetX;
-        int _iTableId = 0;
-        if (eCarType == ECarType.MySelf)
-        {
-            _iTableId = bagModel.GetCarTplId(curIndex);
-        }
-        else if (eCarType == ECarType.Other)
-        {
-            _iTableId = otherModel.GetCarTplId(curIndex);
-        }
-        else if (eCarType == ECarType.MyOwn)
-        {
-            if (curIndex < listOwnCar.Count)
-            {
-                _iTableId = listOwnCar[curIndex];
-            }
-        }
+        int _iTableId = GetTableIdByIndex(curIndex);
 
         if (_iTableId <= 0)
         {
@@ -205,13 +192,61 @@
         this.wrapcontent.SortAlphabetically();
         scroll_view.ResetPosition();
     }
-    /// <summary>
-    /// Keeps data indices 0 to iMaxCount-1 reachable. With 5 slots and 20 cars: current index 1
+
+    /// <summary>
+    /// Table id at a data index of the source chosen by eCarType; 0 for a MyOwn index past the end
+    /// of listOwnCar.
+    /// </summary>
+    private int GetTableIdByIndex(int index)
+    {
+        int _iTableId = 0;
+        if (eCarType == ECarType.MySelf)
+        {
+            _iTableId = bagModel.GetCarTplId(index);
+        }
+        else if (eCarType == ECarType.Other)
+        {
+            _iTableId = otherModel.GetCarTplId(index);
+        }
+        else if (eCarType == ECarType.MyOwn)
+        {
+            if (index < listOwnCar.Count)
+            {
+                _iTableId = listOwnCar[index];
+            }
+        }
+        return _iTableId;
+    }
+
+    /// <summary>
+    /// Data index of the selected car, or -1 when nothing is selected or the source does not
+    /// contain it. iMaxCount and, for MyOwn, listOwnCar must be up to date.
+    /// </summary>
+    private int GetSelectCarIndex()
+    {
+        if (iDefaultId <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < iMaxCount; i++)
+        {
+            if (GetTableIdByIndex(i) == iDefaultId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps data indices 0 to iMaxCount-1 reachable. The start index is that of the selected car,
+    /// or of the current car when there is none. With 5 slots and 20 cars: start index 1
     /// gives offset 0 and range 0..19; index 10 gives offset 8 and range -8..11; index 17 gives
     /// offset 15 and range -15..4. In every case range plus offset is 0..19.
     /// </summary>
     private void calWrapcontentMinIndex()
     {
+        // Always called, because it also fills listOwnCar for MyOwn.
         int _iCurIndex = GetCurCarIndex();
 
         if (eCarType == ECarType.MySelf)
@@ -225,6 +260,12 @@
         else if (eCarType == ECarType.MyOwn)
         {
             iMaxCount = bagModel.GetPlayerCarCount();
+        }
+
+        int _iSelectIndex = GetSelectCarIndex();
+        if (_iSelectIndex >= 0)
+        {
+            _iCurIndex = _iSelectIndex;
         }
 
         if (_iCurIndex <= 2 || iMaxCount <= MaxCountK)
